The technical program toolbar and its combo box are filled once, when the initializer is constructed. If the configured program list changes afterwards, both keep showing the old programs, and there is no way to bring them up to date.

Please give the initializer a public `Refresh()` that makes both match the current configuration. The user's selection should survive if that program is still configured, also when its entry was replaced by one with the same name. Otherwise the first program is selected, or nothing if the list is empty. Repeated refreshes must leave no stale entries behind, and construction should behave as it does now.

The toolbar and the combo box are both built from GEObüroMain.GBEinstellungen.Programm, and the header comment says outright that this happens all from the constructor. FillTechnischeProgrammeComboBox is private and runs three steps: clean up, add the programs, select the first one. Once that is done nothing reads the list again. A program that is added, removed or renamed in the configuration later therefore has no route into the toolbar or the combo.

The tempting answer is to make that private method public and call it again, but none of its steps is built for a second run. The cleanup works by position: it removes the entry at index 1 until two are left, keeping the first and the last. That suits the entries present at construction. Once programs have been appended, the last entry is a program and no longer the one the cleanup means to keep.

A small example shows it. Suppose the manager holds X and Y after the first cleanup and two programs P1 and P2 are then added, giving X, Y, P1, P2. Running the same loop again removes Y, then P1, and stops at X, P2. It has dropped an entry that should stay and kept a program that should go. So I leave this loop to the constructor, say so in its comment, and remove programs on a refresh by identity instead.

The second obstacle is the EditValueChanged handler. It is attached inside AddTechnischeProgrammeToBar and closes over a dictionary that is local to that call. A second pass would attach a second handler while the first one lives on with its own dictionary, full of bar items that are no longer in use. Each further pass would add another. The handler has to be attached exactly once and must always look at the current set of items.

Both points lead to the same design: the dictionary becomes a field that holds exactly the bar items this class has created. The loop already records every program with its item there, so it needs no new bookkeeping. A refresh can walk the values, take each item out of the manager, dispose it, and then clear the dictionary. The handler reads the field, so it sees the rebuilt content without being attached again, and the check method no longer needs a parameter.

The ImageList gets the same treatment. Today a new one is created on each fill and handed to the manager and the combo box. Building a fresh list per refresh would mean disposing the previous one at the right moment, after both consumers have let go of it. One list for the lifetime of the initializer is simpler: it is assigned to both once, and a refresh empties it before refilling. Index i then still means the same icon in both places, because both start again from an empty list.

The order inside the removal matters a little. The bar items and the combo items go first and the images last, so no entry of ours is left pointing at an index that has just disappeared. The rebuild is wrapped in BeginUpdate and EndUpdate on the manager, with EndUpdate in a finally block, so the toolbar does not redraw for every item and is not left locked if something throws on the way.

The selection needs more thought than the entries. Jumping back to the first program on each refresh would be easy, but it would discard the user's choice merely because an unrelated program was added. So Refresh reads the combo's current value before it touches anything and afterwards looks for that program in the current list. An equal program wins. Failing that, the first one with the same Bezeichnung is taken, and failing that, the first program in the list.

The match on Bezeichnung is there because I do not know whether the settings change their entries in place or load new objects. TechnischesProgramm probably compares by reference, in which case a reloaded list would contain nothing equal to the old value, and the selection would be lost although the user sees the same name. Equality is still tried across the whole list before the name counts, so two programs sharing a name cannot swap places while the selected one is still there.

There is one trap after the lookup. If the selected program is unchanged, assigning it to EditValue again probably raises no change event, since the value is the same. The handler would then not run, and the newly created bar item would stay unchecked although the combo shows the program. I therefore call the check method directly after the assignment. When the event does fire, the second call only sets a check mark that is already set.

Take a list of A and B with B selected, to which C is added. Under the present lines the toolbar and combo keep two programs for as long as the explorer lives. With Refresh, the two old items go, three new ones get image indices 0, 1 and 2, B remains the combo value and its new bar item is checked. If instead B is removed and the list is A and C, the lookup finds neither an equal program nor the name, and A is selected.

An empty list is the remaining edge. The combo must not go on holding a program that no longer exists, so the lookup returns null and the value is cleared; the check method already skips null. In the constructor an empty list still leaves the value alone, because SelectFirstTechnischesProgramm keeps its own test on the item count. Whether the view copes with a cleared combo value still has to be checked, as the two are probably bound elsewhere.

For construction the visible result stays the same: cleanup, images, items, handler, first selection. The handler is still attached before that first selection, which is what lets it check the first bar item. It now follows the separator pass instead of preceding it, which makes no difference, because setting separators does not change the combo value. Refresh must run on the UI thread like any other work on these controls, and whatever saves the settings has to call it; nothing triggers it by itself.

A test should construct the initializer on a bar with two fixed entries, refresh several times with an unchanged list, and assert that the manager's item count, the combo items and the images do not grow and that both fixed entries survive. Further cases should cover a selected program that stays, one replaced by a new object of the same name, one that disappears, and an emptied list. Each should look at the combo value and, where a program remains, at the checked bar item too, since those two can drift apart.

@@ -1,9 +1,10 @@
 /*
  * Fills a DevExpress toolbar and an image combo box with the technical programs configured in
- * GEObüroMain.GBEinstellungen.Programm, all from the constructor. For the program at index i, its
- * file-type icon goes to position i of one shared ImageList, and both the combo item and the bar
- * check item use image index i. Clicking a bar item sets the view's SelectedTechnischesProgramm.
- * Changing the combo value checks the matching bar item. At the end the first program is selected.
+ * GEObüroMain.GBEinstellungen.Programm, first from the constructor and again on every Refresh. For
+ * the program at index i, its file-type icon goes to position i of one shared ImageList, and both
+ * the combo item and the bar check item use image index i. Clicking a bar item sets the view's
+ * SelectedTechnischesProgramm. Changing the combo value checks the matching bar item. The
+ * constructor selects the first program; Refresh keeps the selected program if it still exists.
  */
 namespace VELVORA.GEObüro.TechnischeDatenExplorer.Initializers
 {
@@ -26,6 +27,12 @@
         private readonly TechnDatenExplorerViewModel view;
         private readonly BarEditItem barEditItemTechnischeProgramme;
         private readonly RepositoryItemImageComboBox repositoryItemImageComboBoxTechnischeProgramme;
+        // Shared by the manager and the combo box, so index i points to the same icon in both.
+        private readonly ImageList imageList = new ImageList();
+        // Holds exactly the bar items created by this class, so Refresh can remove them again
+        // without touching any other item of the manager.
+        private readonly Dictionary<TechnischesProgramm, BarCheckItem> barItemDictionary =
+            new Dictionary<TechnischesProgramm, BarCheckItem>();
 
         public TechnischeProgrammBarInitializer(BarManager barManager,
                                                 Bar barTechnischeProgramme,
@@ -42,10 +49,38 @@
             FillTechnischeProgrammeComboBox();
         }
 
+        /// <summary>
+        /// Rebuilds the toolbar and the combo box from the currently configured programs. The
+        /// selected program stays selected if it is still configured; otherwise the first program
+        /// is selected, or none if the list is empty. Must be called on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            var previous = barEditItemTechnischeProgramme.EditValue as TechnischesProgramm;
+
+            barManager.BeginUpdate();
+            try
+            {
+                RemoveTechnischeProgramme();
+                AddTechnischeProgrammeToBar();
+            }
+            finally
+            {
+                barManager.EndUpdate();
+            }
+
+            SelectTechnischesProgramm(FindConfiguredProgramm(previous));
+        }
+
         private void FillTechnischeProgrammeComboBox()
         {
             RemoveBarItemsExceptImageComboBox();
+            barManager.Images = imageList;
+            repositoryItemImageComboBoxTechnischeProgramme.SmallImages = imageList;
             AddTechnischeProgrammeToBar();
+            // The handler is attached only once, and before the first program is selected, so that
+            // first selection already checks its bar item.
+            barEditItemTechnischeProgramme.EditValueChanged += (_, __) => SetBarItemCheck();
             SelectFirstTechnischesProgramm();
         }
 
@@ -53,21 +88,31 @@
         {
             // Removes entries at index 1 until two are left, which keeps the first and the last
             // entry: [A,B,C,D,E] becomes [A,C,D,E], then [A,D,E], then [A,E].
+            // Only valid before programs are added, because afterwards the last entry is a program;
+            // Refresh uses RemoveTechnischeProgramme instead.
             while (barTechnischeProgramme.Manager.Items.Count > 2)
             {
                 barTechnischeProgramme.Manager.Items.RemoveAt(1);
             }
         }
 
+        private void RemoveTechnischeProgramme()
+        {
+            foreach (var barItem in barItemDictionary.Values)
+            {
+                barTechnischeProgramme.Manager.Items.Remove(barItem);
+                barItem.Dispose();
+            }
+
+            barItemDictionary.Clear();
+            repositoryItemImageComboBoxTechnischeProgramme.Items.Clear();
+            // The images go last, when no entry refers to their indices any more.
+            imageList.Images.Clear();
+        }
+
         private void AddTechnischeProgrammeToBar()
         {
             var programms = GEObüroMain.GBEinstellungen.Programm;
-            // A new ImageList goes to both the manager and the combo box, so index i points to the
-            // same icon in both.
-            var imageList = new ImageList();
-            barManager.Images = imageList;
-            repositoryItemImageComboBoxTechnischeProgramme.SmallImages = imageList;
-            var barItemDictionary = new Dictionary<TechnischesProgramm, BarCheckItem>();
 
             for (int i = 0; i < programms.Count; i++)
             {
@@ -83,13 +128,10 @@
                 barItemDictionary.Add(programm, barItem);
             }
 
-            // The handler is attached before the first program is selected, so that first
-            // selection already checks its bar item.
-            barEditItemTechnischeProgramme.EditValueChanged += (_, __) => SetBarItemCheckFor(barItemDictionary);
             SetBarItemGroups();
         }
 
-        private void SetBarItemCheckFor(Dictionary<TechnischesProgramm, BarCheckItem> barItemDictionary)
+        private void SetBarItemCheck()
         {
             var value = barEditItemTechnischeProgramme.EditValue as TechnischesProgramm;
             if (value != null)
@@ -136,6 +178,44 @@
             }
         }
 
+        private TechnischesProgramm FindConfiguredProgramm(TechnischesProgramm previous)
+        {
+            var programms = GEObüroMain.GBEinstellungen.Programm;
+            if (previous != null)
+            {
+                TechnischesProgramm sameName = null;
+                for (int i = 0; i < programms.Count; i++)
+                {
+                    if (programms[i].Equals(previous))
+                    {
+                        return programms[i];
+                    }
+
+                    // The entry may have been replaced by a new object with the same name. An equal
+                    // program further down the list still takes precedence.
+                    if (sameName == null && programms[i].Bezeichnung == previous.Bezeichnung)
+                    {
+                        sameName = programms[i];
+                    }
+                }
+
+                if (sameName != null)
+                {
+                    return sameName;
+                }
+            }
+
+            return programms.Count > 0 ? programms[0] : null;
+        }
+
+        private void SelectTechnischesProgramm(TechnischesProgramm programm)
+        {
+            barEditItemTechnischeProgramme.EditValue = programm;
+            // Assigning the value the combo already holds may raise no change event, so the newly
+            // created bar item is checked here as well.
+            SetBarItemCheck();
+        }
+
         private void SelectFirstTechnischesProgramm()
         {
             if (repositoryItemImageComboBoxTechnischeProgramme.Items.Count > 0)
